The method that asks the assistant a question is hard to follow. It runs the query, but it also picks one of four status sentences in a nested conditional, builds a trace path, writes the trace file inside a second try block, and repeats the same pair of assignments to put one text in both the answer box and the status line. Please simplify it so the query flow reads on its own and the repetition is gone. Nothing a user sees may change: same texts, same trace location and content, same handling of cancellation and of failed trace writes.

The query method does its real work in few steps: it asks, checks that the context still matches, and shows the answer. Around those steps sit three side jobs written inline: choosing the status sentence, recording a trace, and showing notices. Each is reasonable alone, but together they push the start of the query and its two catch blocks far apart, so it is hard to see which exception ends up where. That is the cost I want to remove, without altering anything the user gets.

The most plainly repeated piece is the notice. At the start, on cancellation and on any other failure, the code assigns a bilingual text to Answer.Text and then assigns Answer.Text to Status.Text. It is the same two-line idea three times, and a later change to how notices appear would have to be made in all three. I move the pair into ShowAssistantNotice, and each place then states only its own text.

I keep the second assignment as a copy of Answer.Text instead of assigning the parameter to both controls. The result is almost certainly identical, but copying from the control is what happens today, and there is nothing to gain from even a theoretical difference. I also leave the clearing of assistantAnswerStamp in the two catch blocks. The stamp is about whether an answer is valid, not about display, and hiding that inside a method about text would make it easier to miss.

The status choice is a conditional inside a conditional beside another conditional, with four long sentences in the branches. The order matters: local inference first, then generated text, then plain facts. In AssistantAnswerStatus that order becomes one early return for the inference case, followed by a simple choice on answer.Generated. It can be static because it depends only on the local result, the answer and AL, which the static method can call because AL is itself static.

Take a local result whose Inference has EvidenceMode "document-index", with the language set to "en". Today the outer test passes, the inner comparison matches, and the status is "Inference executed: selection by title/ID index; full sources displayed. The model did not read their full text." With the new method the pattern matches, the same comparison holds, and the same sentence comes back. Any other mode gives the shorter sentence about ID selection in both versions.

The other side is a query that did not go to the local assistant, so local is null. Today local?.Inference is null and the choice falls to answer.Generated: true gives "Generated text; check against the facts." and false gives "Facts and documentation · not generated." The new method receives the same null, skips the first return and reaches the same choice. A local result without an inference takes that path too, and its fallback reason is still appended by the code that follows the status.

The trace block is the largest of the three. It resolves a directory, builds a unique name, saves an anonymous object, appends the path to the answer if the stamp still matches, and turns an IOException into an extra status line. I move it whole into SaveAssistantTraceAsync and keep the null test at the call, so the method takes a result that is known to exist. The visible order stays: the completed message is set first, and the trace can only add to what is shown.

The saved object needs care because some of its property names come from the variables they are built from. The member language is projected from a local of that name, so the parameter has to be called language too; renaming it would silently change the stored key. The others are either named explicitly or projected from context and local, which I keep as parameter names. The format string, the hashed question and the two false flags move unchanged, and so does the directory choice with its override.

Exceptions are the other thing to get right. The inner catch handles only IOException. If the token is cancelled while the file is being written, the cancellation exception leaves the block today and reaches the outer handler, which clears the stamp and shows the cancelled notice. The new method catches the same single type, and since the caller awaits it, the cancellation still arrives at that handler. Had I started the save without awaiting it, the finally block could have run before the trace finished, so the await is essential.

For a failed write, suppose the save throws an IOException. Today the answer stays in place and the status reads "Query completed · calculations and project unchanged." followed by a new line, "Trace was not saved: " and the exception message. The new method appends the same text to the same control, so the outcome is equal. I pass the token as an argument instead of reading the cancellation field inside, because a value handed over at the call makes it plain which query the save belongs to.

I considered going further and moving the trace into its own class, or returning the lines to append instead of touching the controls. Both would be cleaner in isolation, but the trace step reads assistantAnswerStamp after its await and writes to Answer and Status, so separating it would need a new contract for a small gain. Private methods of the window fit what the code does now. The window is a partial class, so I still have to check that the three names are free in its other parts; they are specific enough that a clash is unlikely.

A test should pin the four status sentences against the two inputs that select them, in both languages, since that choice is now easy to call directly from inside the class. For the trace, it is worth checking the property names of the saved file, that an IOException leaves the answer and its stamp alone, and that cancellation during the save ends in the cancelled notice. Finally, the starting, cancelled and failed notices should each leave Answer and Status with equal text.

@@ -409,8 +409,7 @@
         CancelButton.IsEnabled = true;
         // The panels are disabled for the whole query and re-enabled in the finally block.
         ExplorerPanel.IsEnabled = Plot.IsEnabled = InspectorPanel.IsEnabled = false;
-        Answer.Text = AL("Consultando · sólo lectura…", "Consulting · read only…");
-        Status.Text = Answer.Text;
+        ShowAssistantNotice(AL("Consultando · sólo lectura…", "Consulting · read only…"));
         try
         {
             PelbeTor.Prime.LocalAI.EvidenceAssistantResult? local = null;
@@ -436,50 +435,23 @@
             if (AssistantStamp(CurrentContext()) != stamp)
                 throw new OperationCanceledException(cancellation.Token);
             assistantAnswerStamp = stamp;
-            // The status line prefers local inference, whose "document-index" mode has its own
-            // message, then generated text, then plain facts.
-            var status = local?.Inference is not null
-                ? local.Inference.EvidenceMode == "document-index"
-                    ? AL("Inferencia ejecutada: selección por índice de títulos e IDs; fuentes completas mostradas. El modelo no leyó su texto completo.", "Inference executed: selection by title/ID index; full sources displayed. The model did not read their full text.")
-                    : AL("Inferencia ejecutada: sólo selección de IDs; texto desde fuentes.", "Inference executed: ID selection only; text from sources.")
-                : answer.Generated
-                    ? AL("Texto generado; contraste con los hechos.", "Generated text; check against the facts.")
-                    : AL("Hechos y documentación · no generados.", "Facts and documentation · not generated.");
+            var status = AssistantAnswerStatus(local, answer);
             Answer.Text = $"{answer.Provider} · {answer.Model}\n{status}\n\n{answer.Text}";
             if (local?.FallbackReason is { } fallback)
                 Answer.Text += "\n\n" + AL("Sin inferencia: ", "No inference: ") + fallback;
             Status.Text = AL("Consulta completada · cálculos y proyecto sin modificar.", "Query completed · calculations and project unchanged.");
             if (local is not null)
-            {
-                // Traces go under LocalApplicationData in PelbeTorPrime\AssistantLogs, or into
-                // AssistantLogs beside the override preferences file.
-                var directory = assistantPreferencesOverride is null
-                    ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelbeTorPrime", "AssistantLogs")
-                    : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(assistantPreferencesOverride))!, "AssistantLogs");
-                // The UTC time to the millisecond plus a full Guid gives each trace its own file
-                // name.
-                var trace = Path.Combine(directory, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N") + ".json");
-                try
-                {
-                    // Only a hash of the question is saved, not its text.
-                    await PrimeJson.SaveAsync(trace, new { format = "prime.ralvino-documentary.v1", context.Fingerprint, language, questionHash = PrimeJson.Hash(question), local.Input, local.Availability, local.Inference, local.FallbackReason, appliedDocumentById = false, appliedSupportById = false }, cancellation.Token);
-                    // The path is appended only if the answer shown still belongs to this request.
-                    if (assistantAnswerStamp == stamp) Answer.Text += "\n\n" + AL("Traza local: ", "Local trace: ") + trace;
-                }
-                catch (IOException exception) { Status.Text += "\n" + AL("No se guardó la traza: ", "Trace was not saved: ") + exception.Message; }
-            }
+                await SaveAssistantTraceAsync(context, question, language, stamp, local, cancellation.Token);
         }
         catch (OperationCanceledException)
         {
             assistantAnswerStamp = null;
-            Answer.Text = AL("Consulta cancelada o contexto cambiado. No se aplica una respuesta parcial; resultados intactos.", "Query canceled or context changed. No partial answer is applied; results unchanged.");
-            Status.Text = Answer.Text;
+            ShowAssistantNotice(AL("Consulta cancelada o contexto cambiado. No se aplica una respuesta parcial; resultados intactos.", "Query canceled or context changed. No partial answer is applied; results unchanged."));
         }
         catch (Exception exception)
         {
             assistantAnswerStamp = null;
-            Answer.Text = AL("No se completó la consulta. Los cálculos no se han modificado.\n", "Query did not complete. Calculations are unchanged.\n") + UiText.TranslateDisplay(exception.Message);
-            Status.Text = Answer.Text;
+            ShowAssistantNotice(AL("No se completó la consulta. Los cálculos no se han modificado.\n", "Query did not complete. Calculations are unchanged.\n") + UiText.TranslateDisplay(exception.Message));
         }
         finally
         {
@@ -496,6 +468,50 @@
             RefreshAssistantMode();
             RefreshAdvice();
         }
+    }
+
+    // Shows a text that stands in for an answer in both the answer box and the status line.
+    private void ShowAssistantNotice(string text)
+    {
+        Answer.Text = text;
+        Status.Text = Answer.Text;
+    }
+
+    // Local inference comes first, and its "document-index" mode has its own message; then
+    // generated text, then plain facts.
+    private static string AssistantAnswerStatus(
+        PelbeTor.Prime.LocalAI.EvidenceAssistantResult? local, AssistantAnswer answer)
+    {
+        if (local?.Inference is { } inference)
+            return inference.EvidenceMode == "document-index"
+                ? AL("Inferencia ejecutada: selección por índice de títulos e IDs; fuentes completas mostradas. El modelo no leyó su texto completo.", "Inference executed: selection by title/ID index; full sources displayed. The model did not read their full text.")
+                : AL("Inferencia ejecutada: sólo selección de IDs; texto desde fuentes.", "Inference executed: ID selection only; text from sources.");
+        return answer.Generated
+            ? AL("Texto generado; contraste con los hechos.", "Generated text; check against the facts.")
+            : AL("Hechos y documentación · no generados.", "Facts and documentation · not generated.");
+    }
+
+    // Writes one trace file for a local query. A failed write only adds to the status line;
+    // cancellation reaches the caller.
+    private async Task SaveAssistantTraceAsync(AssistantContext context, string question,
+        string language, string stamp, PelbeTor.Prime.LocalAI.EvidenceAssistantResult local,
+        CancellationToken ct)
+    {
+        // Traces go under LocalApplicationData in PelbeTorPrime\AssistantLogs, or into
+        // AssistantLogs beside the override preferences file.
+        var directory = assistantPreferencesOverride is null
+            ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "PelbeTorPrime", "AssistantLogs")
+            : Path.Combine(Path.GetDirectoryName(Path.GetFullPath(assistantPreferencesOverride))!, "AssistantLogs");
+        // The UTC time to the millisecond plus a full Guid gives each trace its own file name.
+        var trace = Path.Combine(directory, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N") + ".json");
+        try
+        {
+            // Only a hash of the question is saved, not its text.
+            await PrimeJson.SaveAsync(trace, new { format = "prime.ralvino-documentary.v1", context.Fingerprint, language, questionHash = PrimeJson.Hash(question), local.Input, local.Availability, local.Inference, local.FallbackReason, appliedDocumentById = false, appliedSupportById = false }, ct);
+            // The path is appended only if the answer shown still belongs to this request.
+            if (assistantAnswerStamp == stamp) Answer.Text += "\n\n" + AL("Traza local: ", "Local trace: ") + trace;
+        }
+        catch (IOException exception) { Status.Text += "\n" + AL("No se guardó la traza: ", "Trace was not saved: ") + exception.Message; }
     }
 
     // A fresh study starts on TRAIn's standard recipe (the window's first method), the one automatic support serves.
